Report commands can crash out of their event handlers. Choosing a POP report node, a quick report file, or the custom report entry hands the command to the application manager, but any exception it raises is not caught there. Module item clicks already ignore a cancel, show validation failures as a message and show other errors in the error dialog. Report commands should behave the same way. After a failed POP report the node should also be deselected, so clicking it again runs the report again.

The form turns user gestures into command strings and hands them to applicationManager.Execute from four places. These are the explorer bar item click, selection of a node in the POP report tree, selection of a node in the quick report tree, and the custom report click. Only one of them, OnExplorerItemClick, protects the call. It wraps Execute in a WaitCursor inside a try block. It ignores CancelException, shows a ValidationException through Dialog.HandleValidation, and shows anything else through Dialog.HandleError with the form as owner. The other three call Execute bare.

CancelException is not an unusual condition in this program. InitializeApplication throws it on purpose when the user declines to continue after a module fails to load, so it works as ordinary control flow for "the user backed out". A report command that asks a question and is cancelled, or a report that fails a validation rule, will probably throw one of these. In OnPopReportSelected, OnQuickReportSelected and OnCustomReportClick the exception leaves the event handler and reaches the WinForms message loop. There it becomes an unhandled thread exception. At best the user gets the generic exception dialog instead of the application's own dialog. At worst the application closes.

The POP handler has a second, quieter problem caused by the same thing. Its last step is _node.ResetSelected(). The comment there says this exists so that a later click on the same node counts as a new selection. Take a node keyed "SALES". The handler builds "100:R_POP_SALES" and calls Execute. If Execute throws, ResetSelected never runs. The node stays selected, and clicking it again raises no new AfterSelect. The user cannot retry the report without first selecting some other node. With error handling in place the reset always runs, because nothing escapes past it.

There are two ways to fix this. The first is to copy the try/catch block from OnExplorerItemClick into each of the other three handlers. That gives four copies of the same three catch clauses, and they will drift apart the next time someone changes how validation messages are shown. The second is to move the guarded call into one private method that takes the command and its parameter. All four handlers then use that method. I prefer the second. The explorer handler's behaviour is already the policy the rest of the form wants, so giving it one home makes the report handlers match it without restating it.

I will call the new method ExecuteMenuCommand rather than something shorter like ExecuteCommand. The form is split across several partial files, and a generic name is more likely to clash with a member declared in one of them. It takes the command string and the parameter as a string. It always passes null as the third argument to Execute, because every current call site passes null there.

Inside the new method the structure is the one OnExplorerItemClick uses today. The using block with WaitCursor sits inside the try, so the cursor is restored before any dialog opens. The catch order stays the same: CancelException first, then ValidationException, then Exception. The general clause must come last or the compiler would reject the other two. Dialog.HandleError keeps receiving this as its owner, so error dialogs stay parented to the main window.

OnExplorerItemClick shrinks to its null check and a single call. The null check on e.Item used to sit inside the try. It cannot throw, so moving it out changes nothing. Its comment currently lists how each exception is handled. That description moves to the summary of the new method, and the handler's comment keeps only the fact that the item key is the command. A click on an item keyed "100:SOMETHING" still runs Execute("100:SOMETHING", null, null) under a wait cursor, with the same three outcomes as before.

The report handlers keep building their command strings exactly as today. "100:R_POP_SALES" for a POP node keyed "SALES" and the fixed "100:R_POP_CUSTOM" do not change. A quick report titled "Sales" at "C:\R\Sales.qrp" still gives the command "100:R_QRP_Sales" and the parameter "Sales$_#_$C:\R\Sales.qrp". Only the call that dispatches them changes. The early returns in OnQuickReportSelected also stay: no active node, or a key that is not an existing file.

Consider that quick report when the report raises a ValidationException with the text "No data". Today the exception escapes AfterSelect and the user sees the framework's unhandled-exception handling. With the change the user sees the normal validation message, "No data", through Dialog.HandleValidation, and the form keeps running. For a CancelException from the POP report "SALES", today the exception escapes and the node stays selected. Afterwards nothing is shown and the node is deselected, ready to be clicked again.

One difference callers can notice is that the three report handlers now show the wait cursor while the command runs, because they share the method that explorer items already used. Reports are probably among the slower commands, so this fits, but it is a visible change and I name it in the summary. No command string, parameter format or exception type changes. Any code that relies on Execute's own side effects sees exactly the same calls.

I also update the header comment of the file. It says clicks on items and report nodes become command strings passed to applicationManager.Execute. That stays true, but it should now also say that a failing command is reported to the user instead of escaping the handler. The comment above ResetSelected in the POP handler also gains a sentence saying the reset happens even when the report fails. That guarantee is the whole point of the POP part of the fix.

Some edge cases need checking. If Dialog.HandleError itself throws, that exception still escapes, exactly as it would from the explorer handler today. I do not try to guard the guard. If applicationManager is null, for example because initialization failed, the resulting NullReferenceException is now caught and shown as an error dialog instead of escaping. The event wiring in BuildNavigationPane only runs after InitializeApplication succeeded, so that case should not arise in practice. The custom report click is probably wired elsewhere and still has to be checked, but the same reasoning holds.

A test should pin down three things. First, with an application manager whose Execute throws CancelException, each of the three report handlers returns normally. Second, with ValidationException and with a plain Exception, the handlers route to the validation message and to the error dialog respectively instead of throwing. Third, after a failing POP report the node's Selected state is false. A fourth check is that a successful quick report still receives the "title$_#_$path" parameter unchanged, so the refactor does not disturb the argument that report loading depends on.

@@ -5,7 +5,8 @@
  * globals, registers the enabled add-on modules with an ApplicationManager, checks the database
  * and validates the result. BuildNavigationPane reads that manager through menuBuilder to fill
  * explorer bar groups, trees and ribbon tools, so it needs applicationManager to be set first.
- * Clicks on items and report nodes become command strings passed to applicationManager.Execute.
+ * Clicks on items and report nodes become command strings passed to applicationManager.Execute,
+ * and a command that fails is reported to the user instead of escaping the event handler.
  */
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -404,21 +405,31 @@
       // A node keyed "SALES" gives the command "100:R_POP_SALES".
       string _command = string.Format("{0}:R_POP_{1}", 100, _node.Key);
 
-      applicationManager.Execute(_command, null, null);
-
-      // Clearing the selection means a later click on the same node is a new selection.
+      ExecuteMenuCommand(_command, null);
+
+      // Clearing the selection means a later click on the same node is a new selection. Because
+      // ExecuteMenuCommand reports failures itself, this also runs when the report fails.
       _node.ResetSelected();
     }
 
     private void OnExplorerItemClick(object sender, ItemEventArgs e)
     {
+      if (e.Item == null) return;
+
+      // The item key is the command.
+      ExecuteMenuCommand(e.Item.Key, null);
+    }
+
+    /// <summary>
+    /// Runs a command through applicationManager while the wait cursor is shown. A CancelException
+    /// is ignored, a validation failure is shown as a message, and any other error is shown as an
+    /// error dialog, so a failing command never escapes the event handler that started it.
+    /// </summary>
+    private void ExecuteMenuCommand(string pCommand, string pParameter)
+    {
       try
       {
-        if (e.Item == null) return;
-
-        // The item key is the command. A CancelException is ignored, a validation failure is shown
-        // as a message, and any other error is shown as an error dialog.
-        using (new WaitCursor()) applicationManager.Execute(e.Item.Key, null, null);
+        using (new WaitCursor()) applicationManager.Execute(pCommand, pParameter, null);
       }
       catch (CancelException) { }
       catch (ValidationException _ex) { Dialog.HandleValidation(_ex.Message); }
@@ -556,7 +567,7 @@
     {
       // This gives the fixed command "100:R_POP_CUSTOM".
       string _cmd = string.Format("{0}:R_POP_{1}", 100, "CUSTOM");
-      applicationManager.Execute(_cmd, null, null);
+      ExecuteMenuCommand(_cmd, null);
     }
 
     private void OnQuickReportSelected(object sender, SelectEventArgs e)
@@ -572,7 +583,7 @@
       string _command = string.Format("{0}:R_QRP_{1}", 100, reportTree.ActiveNode.Text);
       // The title and path travel as one string, so "Sales" at "C:\R\Sales.qrp" gives
       // "Sales$_#_$C:\R\Sales.qrp".
-      applicationManager.Execute(_command, string.Format("{0}$_#_${1}", reportTree.ActiveNode.Text, reportTree.ActiveNode.Key), null);
+      ExecuteMenuCommand(_command, string.Format("{0}$_#_${1}", reportTree.ActiveNode.Text, reportTree.ActiveNode.Key));
     }
 
     protected override void OnMdiChildActivate(EventArgs e)
